Looking up a member who is already open in a tab opens a second editor on the same record, and so does clicking 配置 while the branch record is already open. With two editors on one record, a save from the older tab can overwrite the newer one, and unsaved input is easy to lose sight of. When the member search or 配置 leads to a record that the same route already has open, the main window should bring that tab to the front. Once the tab is closed, the record should open afresh. Every other button should keep opening a new tab.

The member search ends by calling Open with a CustomerDocForm in Edit mode for the first matching row, and the 配置 handler does the same with a BranchDocForm for Context.BranchID. Open always calls its factory, makes the result an MDI child and shows it. Nothing in that path asks whether the same record is already on screen, so every lookup or click builds another editor.

For a list screen, a second tab is at most clutter. For these two it matters more, because both are opened with DocEditMode.Edit on a saved record. Each editor probably loads its own copy when it is built, so what is typed in one does not reach the other. Whoever saves last probably wins, and the tab with the stale copy looks just like the fresh one.

Take a member whose card number is 1001, looked up first by card and a minute later by mobile. Both lookups give the same CustomerID. Under the present lines, each one constructs a CustomerDocForm, and the main window ends up with two tabs for one person. With the change, the first lookup opens the form and remembers it under "Customer/" followed by that id. The second lookup builds the same key, finds the form and activates it, so there is still one tab. The search text never enters the key, so the route by which the member was found does not matter.

I considered making Open itself refuse duplicates by form type. That is the shorter change, but it is wrong for documents: two different members are both CustomerDocForm, and the second would never open. It would also alter every button that goes through Open, and the tests already open many screens from a MainForm through their buttons. I would rather leave those results alone and give record screens their own method, OpenRecord, which only the two callers use.

Walking MdiChildren and comparing ids would avoid keeping any state, but it needs each document form to expose its record id, and I would have to check whether they do. Borrowing the form's Tag is no better, since a screen may use it for itself. A small dictionary owned by the main window needs nothing from the screens. I make its key a string with the record kind in front, so a customer and a branch cannot collide whatever type their ids have.

Timing decides when a form may be remembered. If it were stored as soon as the factory returned, a screen that refused the user later, while being shown, would stay in the dictionary without ever having appeared. The next attempt would then try to activate an invisible form, and the user would get neither a tab nor the permission message. So Open now returns the form, assigned only after Show has completed, and returns null when Run has swallowed a refusal. OpenRecord stores nothing on null, so each later attempt goes through the constructor again and shows the message again. The ordinary ribbon handlers can ignore the return value.

Forgetting a form matters just as much. OpenRecord subscribes to FormClosed and removes the key there. If the user cancels the closing, perhaps at a prompt about unsaved input, FormClosed is not raised and the entry rightly stays. A form can also be disposed without being closed, or close itself while it is being shown, before the subscription exists. For those cases the lookup also tests IsDisposed, and a dead entry is simply replaced by the next form opened under that key.

Returning to a tab does not reload it. A member changed elsewhere in the meantime still shows the values that the tab loaded, where today a new lookup would probably fetch them again. I accept that, because a reload would throw away whatever the user has typed there, and preserving that input is half the point. Closing the tab and searching again gives a fresh copy.

The scope is deliberately limited to what these two routes open. A member document opened by some other route is not remembered, so a search for that member still opens its own tab. Covering that would mean a registry shared between screens, which is a larger design than this window needs now. One assumption still has to be checked: that neither document form switches to another record while it stays open, because the key would then point at the wrong one.

A test should look up one member twice, by card and then by mobile, and expect one CustomerDocForm among the MDI children, the same instance both times and active at the end even when another tab was in front. It should then close that form, search again and expect a new instance. Two different members must still give two tabs. Clicking 配置 twice should leave one BranchDocForm, and a user who is refused should get the message on each try.

@@ -1,12 +1,15 @@
 /*
  * MainForm.Code holds the main window's code. Each ribbon handler wraps the creation of a screen
- * in Open or Run. Open makes the new form an MDI child, which the tabbed MDI manager shows as a
- * tab. Run shows dialogs and report designers. Both catch NoPermissionException, so a screen whose
+ * in Open, OpenRecord or Run. Open makes the new form an MDI child, which the tabbed MDI manager
+ * shows as a tab. OpenRecord does the same for the editor of one saved record, but returns to the
+ * tab it opened before while that tab is still there. Run shows dialogs and report designers. All
+ * of them catch NoPermissionException, so a screen whose
  * constructor refuses the user shows the message instead. On load, the window shows the session
  * from Context and enables each transfer button by the user's Move rights. A member search box
  * opens a member by card number or mobile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -26,6 +29,11 @@
     public partial class MainForm
     {
         private IContainer components;
+
+        /// <summary>
+        /// The record editors opened through OpenRecord that are still open, by record kind and id.
+        /// </summary>
+        private readonly Dictionary<string, Form> _RecordForms = new Dictionary<string, Form>();
 
         public MainForm()
         {
@@ -124,7 +132,9 @@
                 return;
             }
             // When several members match, the first row is opened.
-            Open(() => new CustomerDocForm(table[0].CustomerID, DocEditMode.Edit));
+            // The key holds the member's id, not the text typed, so a search by card number and
+            // one by mobile lead to the same tab.
+            OpenRecord("Customer/" + table[0].CustomerID, () => new CustomerDocForm(table[0].CustomerID, DocEditMode.Edit));
         }
 
         /// <summary>
@@ -140,9 +150,11 @@
 
         /// <summary>
         /// Opens a screen as a child window; a screen the user has no right to shows why instead.
-        /// </summary>
-        private void Open(Func<Form> create)
-        {
+        /// Returns the form shown, or null when the user was refused.
+        /// </summary>
+        private Form Open(Func<Form> create)
+        {
+            Form shown = null;
             // The form is created inside Run, so a permission refusal raised while it is being
             // built is caught before it gets a parent or is shown.
             Run(delegate
@@ -150,7 +162,30 @@
                 Form form = create();
                 form.MdiParent = this;
                 form.Show();
+                shown = form;
             });
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the editor of one saved record, or brings its tab to the front when this method
+        /// has already opened it. The key names the record's kind and id.
+        /// </summary>
+        private void OpenRecord(string key, Func<Form> create)
+        {
+            Form form;
+            // The open tab is not reloaded, so input not yet saved in it is kept.
+            if (_RecordForms.TryGetValue(key, out form) && !form.IsDisposed)
+            {
+                form.Activate();
+                return;
+            }
+            form = Open(create);
+            // A refused screen is not remembered, so the next try shows the message again.
+            if (form == null) return;
+            _RecordForms[key] = form;
+            // A closed record opens afresh the next time.
+            form.FormClosed += delegate { _RecordForms.Remove(key); };
         }
 
         private void Run(Action action)
@@ -208,9 +243,10 @@
         // 营业汇总报表(按月) (hidden): no screen in the first commit
         private void __SalesSummaryByMonthBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) { }
         /// <summary>
-        /// 配置 opens the logged-in user's own branch record for editing.
-        /// </summary>
-        private void _Configuration_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) { Open(() => new BranchDocForm(Context.BranchID, DocEditMode.Edit)); }
+        /// 配置 opens the logged-in user's own branch record for editing, or returns to its tab
+        /// when this button has already opened it.
+        /// </summary>
+        private void _Configuration_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) { OpenRecord("Branch/" + Context.BranchID, () => new BranchDocForm(Context.BranchID, DocEditMode.Edit)); }
         private void _Event_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) { Open(() => new EventListForm()); }
         private void _Message_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e) { Open(() => new MessageListForm()); }
         /// <summary>
